The program menu entities state the same facts twice. Every labelled property repeats its DisplayName text word for word in a summary comment, and the table and schema names are typed separately on ProgramMenu and ProgramMenuV2. Rewording a label or moving the table means finding both copies, and nothing warns when one is missed. Each label and the table mapping should be written once. Labels, property names, column mapping and the table both entities resolve to must stay exactly as they are. Losing the duplicate summaries from editor hints is acceptable.

The repetition here takes two forms. Each labelled property, from MenuID down to Attribute01 and again for MenuGroup and MenuParentCode, carries a summary whose whole content is the string passed to DisplayName just below it. Separately, ProgramMenu and ProgramMenuV2 each spell out the literals "ProgramMenu" and "Base" in their own Table attribute, although both are meant to name the same table.

The two copies of a label have no connection the compiler can check. Take MenuCode, whose summary and label both read 관리코드. If someone rewords the label to 메뉴코드, the comment above it goes on saying 관리코드 and the file now contradicts itself. The summary adds nothing in exchange, because it never says more than the label does. I compared all twelve pairs and the text is identical in each, so dropping the comment loses no information from the source.

Of the two copies, the attribute has to be the one that stays. It is compiled metadata, and a screen or grid probably reads it for a column caption, while the summary only reaches someone reading the source or hovering over the property. Filling the summaries with richer text would also end the repetition, but I would have to guess at the meaning of columns that the code only labels. The cost is that editor hints and any generated documentation no longer show the Korean text for these properties. I add a sentence to the header comment saying that the label is the description, so that nobody puts the summaries back out of habit. The summary on ProgramMenu itself stays, since no label repeats it.

For the table mapping I want a single definition that both attributes refer to. Leaving the attribute off ProgramMenuV2 and relying on inheritance looks shorter, but it only works if whatever reads the mapping asks for inherited attributes. The program holds an EntityRepository of ProgramMenuV2, and how that repository looks up the table is something I would have to check first. Keeping an explicit Table attribute on both classes avoids the question. Using nameof(ProgramMenu) would also remove a literal, but it would tie the database name to the class name, so renaming the class would silently point it at another table.

The constants go into a small internal static class, ProgramMenuTable, and not onto the entity. ProgramMenu derives from BaseEntity, and a member called something like TableName could hide one that the base already has. A mapper that inspects the entity would also come across an extra field. A separate holder leaves the shape of both entities alone, and being internal it adds nothing to the public surface. Constants are allowed as attribute arguments, so the values are still fixed at compile time.

As a concrete case, reading the Table attribute from typeof(ProgramMenuV2) gives Name "ProgramMenu" and Schema "Base" today, and gives the same two values once they come from ProgramMenuTable. Reading DisplayName from MenuParentCode gives 상위메뉴코드 both before and after, because that attribute is not touched. What differs is the upkeep: moving the table to another schema takes one changed constant where it now takes two matching literals.

The property declarations keep their types, names, order and private setters, and MenuID keeps its Key and identity attributes on the same line. Code that uses either entity, including that repository, compiles as before. One thing to check is whether the project treats missing XML documentation on public members as an error, because these properties would then need an exemption. I think that is unlikely, but it depends on build settings.

A test worth having would use reflection. It should assert that both entity types declare a Table attribute of their own with Name "ProgramMenu" and Schema "Base", asking without inheritance so that a dropped attribute on ProgramMenuV2 is caught. It should also pin a few labels, such as 메뉴명 on MenuName and 메뉴그룹 on MenuGroup, since the label is now the only place that text lives.

@@ -3,7 +3,8 @@
  * through MenuParentID, with Parent and MenuItems as navigation to the parent and child rows.
  * Every property has a private setter, so outside callers cannot assign values. Members marked
  * NotMapped exist only on the object and are not stored in the table. ProgramMenuV2 extends the
- * class against the same table with two more properties.
+ * class against the same table with two more properties. A DisplayName label is also the
+ * description of its property, so labelled properties carry no summary repeating it.
  */
 using System;
 using System.Data.Common;
@@ -19,68 +20,47 @@
 namespace PelneZa.Core.Model.Base
 {
     /// <summary>
+    /// Table and schema shared by the entities mapped to the program menu.
+    /// </summary>
+    internal static class ProgramMenuTable
+    {
+        public const string Name = "ProgramMenu";
+        public const string Schema = "Base";
+    }
+
+    /// <summary>
     ///프로그램 메뉴
     /// </summary>
-    [Table("ProgramMenu", Schema = "Base")]
+    [Table(ProgramMenuTable.Name, Schema = ProgramMenuTable.Schema)]
     public class ProgramMenu : BaseEntity
     {
-        /// <summary>
-        ///메뉴 아이디
-        /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("메뉴 아이디")]
         public int MenuID { get; private set; }
 
-        /// <summary>
-        ///상위 메뉴아이디
-        /// </summary>
         [DisplayName("상위 메뉴아이디")]
         public int MenuParentID { get; private set; }
 
-        /// <summary>
-        ///관리코드
-        /// </summary>
         [DisplayName("관리코드")]
         public string MenuCode { get; private set; }
 
-        /// <summary>
-        ///메뉴명
-        /// </summary>
         [DisplayName("메뉴명")]
         public string MenuName { get; private set; }
 
-        /// <summary>
-        ///순서
-        /// </summary>
         [DisplayName("순서")]
         public int DisplayIndex { get; private set; }
 
-        /// <summary>
-        ///아이콘
-        /// </summary>
         [DisplayName("아이콘")]
         public string MenuIcon { get; private set; }
 
-        /// <summary>
-        ///아이콘타입
-        /// </summary>
         [DisplayName("아이콘타입")]
         public string MenuIconType { get; private set; }
 
-        /// <summary>
-        ///모듈(DLL)
-        /// </summary>
         [DisplayName("모듈(DLL)")]
         public string ContentModule { get; private set; }
 
-        /// <summary>
-        ///컨텐츠주소(URI)
-        /// </summary>
         [DisplayName("컨텐츠주소(URI)")]
         public string ContentURI { get; private set; }
 
-        /// <summary>
-        ///위키페이지(WIKI)
-        /// </summary>
         [DisplayName("위키페이지(WIKI)")]
         public string Attribute01 { get; private set; }
         /// <summary>
@@ -134,18 +114,12 @@
     /// adding MenuGroup and MenuParentCode, which give a group and the parent's code as strings
     /// beside the numeric MenuParentID.
     /// </summary>
-    [Table("ProgramMenu", Schema = "Base")]
+    [Table(ProgramMenuTable.Name, Schema = ProgramMenuTable.Schema)]
     public class ProgramMenuV2 : ProgramMenu
     {
-        /// <summary>
-        ///메뉴그룹
-        /// </summary>
         [DisplayName("메뉴그룹")]
         public string MenuGroup { get; private set; }
 
-        /// <summary>
-        ///상위메뉴코드
-        /// </summary>
         [DisplayName("상위메뉴코드")]
         public string MenuParentCode { get; private set; }
     }
